Bringing the client window back from the tray does not respect how the user left it. If the window was maximised and then hidden to the tray, restoring it shows it at its smaller normal size. The same happens when the window was minimised from a maximised state. Even double-clicking the tray icon while the maximised window is already on screen makes it shrink. Restoring should return a maximised window as maximised, and should still rescue windows that are minimised or off screen. Otherwise every round trip through the tray undoes the user's layout.

Restore always does the same thing after it shows the form. It sets window.WindowState to FormWindowState.Normal, checks the bounds with OnScreen and, if needed, moves the window to the saved bounds or to the centre of the primary working area. The forced Normal is the cause of the problem. It does rescue a minimised window, but it also undoes a maximised window, whether that window is coming back from Hide or is already visible. Hide calls window.Hide(), which leaves WindowState untouched, so a window hidden while maximised is still maximised when Show() runs. Restore then un-maximises it right away.

Take a window maximised on a working area of about 1920 by 1040 whose normal bounds are 1200 by 800. Today a double-click on the tray icon sets Normal, and the window shrinks to 1200 by 800. With the change, the window is not minimised and its bounds pass OnScreen, so the state is left alone and it stays maximised. Only Activate runs. Now take a window that was maximised and then minimised. Today it comes back at 1200 by 800 in normal state. With the change, it is first made Normal so the bounds check can work on its normal rectangle, and then it is maximised again.

To do that, Restore has to know what the window looked like before it was minimised. Forms does not expose this directly, so I track it. A field holds the last state that was not minimised. It starts as Maximized if the form is constructed maximised and as Normal otherwise. A Resize handler updates it whenever the state is anything other than Minimized. Changing WindowState raises Resize, so maximising, restoring and minimising by the user are all seen. Restore reads the field into a local before it touches WindowState, because its own switch to Normal raises Resize and would overwrite the remembered Maximized before it is used.

I could record the state only inside Hide, but that covers just one of the three paths. A window minimised through the taskbar never passes through Hide, and neither does a visible maximised window restored from the tray. Reading RestoreBounds would not help either, because it carries size and position, not the maximised flag. Tracking through Resize covers every path with one small handler.

Normalising now happens only when the window is minimised or its bounds fail OnScreen. A maximised window on a monitor that has since been disconnected fails OnScreen. It is made Normal, its normal rectangle is checked and moved to the saved bounds or the centred, clipped fallback, and then it is maximised again, which puts it on the monitor it was moved to. The clipping example in the doc comment still holds for the normal step: a 1200x900 window on a 1024x768 area becomes 1024x768 at the area's corner before any re-maximise. Hide is unchanged. It still saves bounds only when the window is Normal and on screen, so that fallback keeps its meaning.

The return value needs no change. A maximised window fills its working area, so OnScreen on its bounds finds far more than 160x80 visible, and WindowState is not Minimized. Normal windows behave exactly as before. Their state is already Normal, and the off-screen repair runs as it does today. I also update the Restore doc comment to say when the window is made normal and that a window last maximised is maximised again.

A test should pin down four cases. A window hidden while maximised comes back maximised. A window minimised from maximised comes back maximised. A visible maximised window stays maximised and gets no intermediate Normal state. A normal window hidden and moved off screen returns in normal state at the saved bounds. It is also worth checking that the tracked state survives the Normal step inside Restore itself, so that two restores in a row both end maximised.

@@ -12,7 +12,7 @@
 
 namespace Engineering.ClientUi {
  internal sealed class ClientTray:IDisposable {
-  readonly Form window;readonly Action<string> status;readonly Func<bool> blocked;readonly Func<Task<bool>> exit;readonly NotifyIcon tray;readonly ContextMenuStrip menu;readonly string pipeName;NamedPipeServerStream pipe;bool disposed;Rectangle bounds;readonly CloseFlow flow;
+  readonly Form window;readonly Action<string> status;readonly Func<bool> blocked;readonly Func<Task<bool>> exit;readonly NotifyIcon tray;readonly ContextMenuStrip menu;readonly string pipeName;NamedPipeServerStream pipe;bool disposed;Rectangle bounds;readonly CloseFlow flow;FormWindowState lastState=FormWindowState.Normal;
   internal ClientTray(Form window,string title,string pipeName,Func<bool> blocked,Func<Task<bool>> exit,Action<string> status,string exitHint){this.window=window;this.status=status;this.blocked=blocked;this.exit=exit;this.pipeName=pipeName;bounds=window.Bounds;flow=new CloseFlow(blocked,Hide,()=>window.Close(),exit);menu=new ContextMenuStrip();menu.Items.Add("打开"+title,null,(s,e)=>RestoreSafely());menu.Items.Add("收起到托盘",null,async (s,e)=>await Request(CloseChoice.Hide));menu.Items.Add(new ToolStripSeparator());menu.Items.Add("直接退出"+title,null,async (s,e)=>await Request(CloseChoice.Exit));
    // Every close is cancelled unless CloseFlow has confirmed exit. e.Cancel must be set before the
    // handler's first await, because the form reads it as soon as the handler returns.
@@ -23,6 +23,10 @@
     if(e.CloseReason!=CloseReason.UserClosing){status("请先使用正常退出操作；未确认的操作不会被强行中断。");return;}
     await Request(ClientDialogs.Close(window,"关闭工程协同 · "+title,exitHint));};
    window.FormClosed+=(s,e)=>Dispose();
+   // Remembers whether the window was last normal or maximised, so a restore from the tray or
+   // from a minimised window brings it back the way the user left it.
+   if(window.WindowState==FormWindowState.Maximized)lastState=FormWindowState.Maximized;
+   window.Resize+=(s,e)=>{if(window.WindowState!=FormWindowState.Minimized)lastState=window.WindowState;};
    window.Shown+=(s,e)=>Listen();
   }
   /// <summary>
@@ -42,11 +46,14 @@
   /// </summary>
   void Hide(){if(window.WindowState==FormWindowState.Normal&&OnScreen(window.Bounds))bounds=window.Bounds;window.Hide();window.ShowInTaskbar=false;}
   /// <summary>
-  /// If the window is off screen, it moves to the saved bounds, or else it is centred on the
-  /// primary working area and clipped to it. For example, a 1200x900 window on a 1024x768 area
-  /// becomes 1024x768 at the area's corner.
+  /// A minimised or off-screen window is first made normal. If it is then off screen, it moves to
+  /// the saved bounds, or else it is centred on the primary working area and clipped to it. For
+  /// example, a 1200x900 window on a 1024x768 area becomes 1024x768 at the area's corner.
+  /// Afterwards a window that was last maximised is maximised again; a window that is already
+  /// maximised on screen is left as it is.
   /// </summary>
-  internal bool Restore(){if(disposed||window.IsDisposed||flow.ExitConfirmed)return false;window.ShowInTaskbar=true;window.Show();window.WindowState=FormWindowState.Normal;if(!OnScreen(window.Bounds)){if(OnScreen(bounds))window.Bounds=bounds;else{var a=Screen.PrimaryScreen.WorkingArea;int width=Math.Min(window.Width,a.Width),height=Math.Min(window.Height,a.Height);window.Bounds=new Rectangle(a.Left+Math.Max(0,(a.Width-width)/2),a.Top+Math.Max(0,(a.Height-height)/2),width,height);}}
+  internal bool Restore(){if(disposed||window.IsDisposed||flow.ExitConfirmed)return false;var target=lastState;window.ShowInTaskbar=true;window.Show();if(window.WindowState==FormWindowState.Minimized||!OnScreen(window.Bounds))window.WindowState=FormWindowState.Normal;if(!OnScreen(window.Bounds)){if(OnScreen(bounds))window.Bounds=bounds;else{var a=Screen.PrimaryScreen.WorkingArea;int width=Math.Min(window.Width,a.Width),height=Math.Min(window.Height,a.Height);window.Bounds=new Rectangle(a.Left+Math.Max(0,(a.Width-width)/2),a.Top+Math.Max(0,(a.Height-height)/2),width,height);}}
+   if(target==FormWindowState.Maximized&&window.WindowState!=FormWindowState.Maximized)window.WindowState=FormWindowState.Maximized;
    window.Activate();return window.Visible&&window.WindowState!=FormWindowState.Minimized&&OnScreen(window.Bounds);}
   bool RestoreSafely(){try{if(Restore())return true;}catch{}status("原窗口恢复未确认，请使用托盘重试；未新建窗口或修改连接。");return false;}
   /// <summary>
